The database step for SageFRSettings promises a nullable DiagnosticFile column of up to 255 characters, but it accepts any column of that name. If an existing nvarchar column is shorter, the step succeeds and longer values still do not fit. Such a column should end up as nullable nvarchar(255) with its contents kept, and a failed update should be reported. Wider columns and other types should stay untouched.

The step is meant to leave SageFRSettings with a nullable DiagnosticFile of up to 255 characters, and the constant for the missing case does ask for nvarchar (255) NULL. Execute, however, only looks at _Exists, and its own comment says that an existing column makes the step a successful no-op. Presence is therefore the only thing that counts. A database where somebody created the column by hand with a smaller length passes this step and keeps a column that does not honour what the class describes.

I want Init to do the detection and Execute the change, because that is how the two methods already divide the work. A second count against information_schema.columns fits well: it asks for an nvarchar DiagnosticFile whose character_maximum_length lies between 1 and 254, and the answer goes into a flag next to _Exists. I only ask when _Exists is true, so the missing-column path runs no extra query and the two flags cannot send Execute in contradictory directions. Running the ALTER COLUMN unconditionally on every existing column would be shorter, but it could shrink a wider column or convert one of another type, and neither is this step's business.

The bounds matter. SQL Server reports -1 as the length of nvarchar(max), so a plain "less than 255" would catch the widest column of all and try to cut it down; starting at 1 avoids that. Take an existing nvarchar(100): today _Exists is presumably true, Execute does nothing and the column stays at 100. With the new check the count is 1, Execute issues the ALTER COLUMN and the column becomes nvarchar(255). An existing nvarchar(255) gives a count of 0 and is still a successful no-op.

ALTER COLUMN has effects beyond the length. Stating NULL means a short column declared NOT NULL becomes nullable, which is what the class summary promises anyway. Omitting COLLATE means the column takes the database's default collation; I accept that, since a freshly added column gets the same. Existing values survive because the type is unchanged and the length only grows. If the driver returns zero I return ErrorUpdatingDatabase, which is probably how the adding path reports failure too. The summary and the no-op comment both have to mention the new case, or they would be wrong.

A test should start from an nvarchar(100) column holding a value, run Init and then Execute, and check for length 255, nullability and the same value. Further cases should pin nvarchar(254) as widened, and 255, nvarchar(max) and a varchar column as left alone. The missing-column case deserves one as well, to show that it still goes through the adding path. The class is referenced by typeof from the assembly attributes, so its name stays as it is and nothing there has to change.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Adds the DiagnosticFile column, up to 255 characters and nullable, to SageFRSettings when it
-    /// is missing.
+    /// is missing, and widens it to that size when it exists as a shorter nvarchar.
     /// </summary>
     internal sealed class _9_96_DataSageFRSettingsUpdate : AbstractDbVerXCallBack
     {
@@ -23,6 +23,17 @@
 
         // Ajout de la colonne DiagnosticFile
         private const string cst_AlterAddDiagnosticFile = @"ALTER TABLE SageFRSettings ADD DiagnosticFile [nvarchar] (255) NULL";
+
+        // Vérifie si la colonne existante est trop courte (nvarchar(max) a une longueur de -1)
+        private const string cst_ColumnTooShort = @"select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='DiagnosticFile' and Data_Type='nvarchar' and Character_Maximum_Length between 1 and 254";
+
+        // Agrandissement de la colonne DiagnosticFile
+        private const string cst_AlterWidenDiagnosticFile = @"ALTER TABLE SageFRSettings ALTER COLUMN DiagnosticFile [nvarchar] (255) NULL";
+
+        /// <summary>
+        /// Set by Init when the column exists as an nvarchar of fewer than 255 characters.
+        /// </summary>
+        bool _TooShort = false;
 
         #region IDbCallBack Members
 
@@ -41,12 +52,36 @@
                 }
             }
 
+            if (_Exists)
+            {
+                // Vérifie si la colonne existante doit être agrandie
+                using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_ColumnTooShort, CommandType.Text, ITCTypeRequete.Text))
+                {
+                    int? nResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommand) as int?;
+                    _TooShort = nResult == 1;
+                }
+            }
+
             return ResultServiceHelper.NewResultOK();
         }
 
         public override Sys.OxServices.Contracts.IResult Execute(object sender, Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            // An existing column makes the step a no-op that still succeeds.
+            if (_TooShort)
+            {
+                // Agrandissement de la colonne DiagnosticFile
+                using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_AlterWidenDiagnosticFile, CommandType.Text, ITCTypeRequete.Text))
+                {
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand) == 0)
+                    {
+                        return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+                    }
+                }
+
+                return ResultServiceHelper.NewResultOK();
+            }
+
+            // Any other existing column makes the step a no-op that still succeeds.
             if (_Exists == false)
             {
                 // Ajout de la colonne DiagnosticFile
